The Eq factory accepts input that quietly gives a wrong or undefined value, and nothing ever says so. A display-only constant such as C("π") or K("π") evaluates as 0 unless a number is passed with it, so a forgotten second argument turns into a plausible-looking wrong result. PowFrac also accepts a zero denominator without comment. When building equations in development, I want these cases reported on the debug output, naming the factory and the offending input. Release behaviour, return values and exceptions must stay exactly as they are.

Eq is a thin static facade: every method forwards its arguments in one expression-bodied line, to a term constructor or, for V, to ToTerm. That keeps it readable, but it also means nothing between the caller and the term notices a questionable argument. The doc comment on C(string display, double numeric = 0) already admits the trap: the numeric value defaults to 0, so C("π") evaluates as 0 unless a number is passed. K(string display, double numeric = 0) has the same default. A caller who means "π with value 3.14159…" and forgets the second argument gets a term that renders correctly and evaluates to 0, and the mismatch only shows up much later in a computed result.

PowFrac(Term @base, int numerator, int denominator) has a similar blind spot. A denominator of 0 describes an undefined exponent, but the factory passes it straight to FractionPowerTerm. Whether that constructor throws or builds something odd is probably decided there, and I am not going to change it; I only want the factory to say that it saw the input.

I am choosing diagnostics over validation on purpose. Throwing from C or K when numeric is 0 would break legitimate uses such as C("0") or a deliberate display-only symbol, and it would change which exceptions callers see. Reporting through System.Diagnostics.Debug.WriteLine keeps every return value and exception identical, costs nothing in release builds because Debug calls are conditional on the DEBUG symbol, and still reaches whoever is running the equation code under a debugger or with a trace listener attached. I use the category form of WriteLine with a single category string, so the messages can be filtered or told apart from other output.

The display-only check has to avoid false alarms. A numeric value other than 0 is never reported. When numeric is 0, I parse the display with double.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture. If it parses to exactly 0, the constant really is zero and stays silent. Anything else is reported. That covers symbols like "π", which do not parse, and also a digit string like "2.5" passed without its value, which parses to a nonzero number that disagrees with the 0 it will evaluate to. Because C and K share this logic, it lives in one private helper that takes the factory name via nameof. A null display makes TryParse return false, so it is reported and no new exception appears. This needs using directives for System.Diagnostics and System.Globalization at the top of the file, which has none today.

For example, C("π") today returns a ConstantTerm with numeric 0 and is silent. With the change it returns the same term and writes the line C("π"): no numeric value given, so the constant evaluates as 0. under the MelnoVex.Eq category. C("π", Math.PI) and C("0") write nothing. K("2.5") writes the same kind of line naming K. PowFrac(x, 1, 0) writes PowFrac: exponent 1/0 has a zero denominator, so the power is undefined. and then constructs the FractionPowerTerm exactly as before.

The three touched factories become block-bodied, because they now do two things. The others stay one-liners, since none of them has an argument that can be checked cheaply here. Checking terms would mean evaluating them, and that belongs to the term classes. The doc comments on C and K are extended with a sentence about the debug report. The existing sentences remain true and stay as they are.

A test should attach a listener to Trace.Listeners, which Debug output also reaches, in a DEBUG build. It should assert that C("π") and K("π") produce exactly one message under the MelnoVex.Eq category and that C("π", 3.14), C("0") and C(1.5) produce none. It should also assert that PowFrac with denominator 0 reports, while PowFrac(x, 1, 2) does not, and that the returned terms match those built without the factory.

@@ -1,3 +1,6 @@
+using System.Diagnostics;
+using System.Globalization;
+
 namespace MelnoVex
 {
     public static class Eq
@@ -11,18 +14,28 @@
         public static ConstantTerm C(double value, int decimals) => new ConstantTerm(value, decimals);
         /// <summary>
         /// The numeric value defaults to 0, so a display-only constant such as C("π") evaluates as
-        /// 0 unless a number is passed with it.
+        /// 0 unless a number is passed with it. In debug builds such a constant is reported on the
+        /// debug output so the silent 0 does not go unnoticed.
         /// </summary>
-        public static ConstantTerm C(string display, double numeric = 0) => new ConstantTerm(display, numeric);
+        public static ConstantTerm C(string display, double numeric = 0)
+        {
+            WarnIfDisplayOnly(nameof(C), display, numeric);
+            return new ConstantTerm(display, numeric);
+        }
 
         // Constant methods for mathematical constants
         public static KConstantTerm K(double value) => new KConstantTerm(value);
         public static KConstantTerm K(int value, int decimals = 0) => new KConstantTerm(value, decimals);
         /// <summary>
         /// K constants are always rendered through DocumentKConstantValue, whereas C constants
-        /// built from an int go through DocumentConstantValue.
+        /// built from an int go through DocumentConstantValue. Like C, a display-only K constant
+        /// evaluates as 0 and is reported on the debug output in debug builds.
         /// </summary>
-        public static KConstantTerm K(string display, double numeric = 0) => new KConstantTerm(display, numeric);
+        public static KConstantTerm K(string display, double numeric = 0)
+        {
+            WarnIfDisplayOnly(nameof(K), display, numeric);
+            return new KConstantTerm(display, numeric);
+        }
 
         // Ternary/N-ary function methods
         public static MaxTerm Max(Term a, Term b) => new MaxTerm(a, b);
@@ -45,7 +58,14 @@
         /// plain digit 2.
         /// </summary>
         public static PowerTerm Pow(Term @base, int exponent) => new PowerTerm(@base, new ConstantTerm(exponent));
-        public static FractionPowerTerm PowFrac(Term @base, int numerator, int denominator) => new FractionPowerTerm(@base, numerator, denominator);
+        public static FractionPowerTerm PowFrac(Term @base, int numerator, int denominator)
+        {
+            if (denominator == 0)
+            {
+                Debug.WriteLine($"{nameof(PowFrac)}: exponent {numerator}/0 has a zero denominator, so the power is undefined.", DiagnosticCategory);
+            }
+            return new FractionPowerTerm(@base, numerator, denominator);
+        }
         /// <summary>
         /// Div yields a DivideTerm, while Term's / operator yields a FractionTerm; both give the
         /// same value but render differently.
@@ -63,5 +83,21 @@
 
         // Special notation functions
         public static SumTerm Sum(Term template) => new SumTerm(template);
+
+        // Diagnostics for input that builds a term with a silently wrong or undefined value
+        private const string DiagnosticCategory = "MelnoVex.Eq";
+
+        private static void WarnIfDisplayOnly(string factory, string display, double numeric)
+        {
+            if (numeric != 0)
+            {
+                return;
+            }
+            if (double.TryParse(display, NumberStyles.Float, CultureInfo.InvariantCulture, out double parsed) && parsed == 0)
+            {
+                return;
+            }
+            Debug.WriteLine($"{factory}(\"{display}\"): no numeric value given, so the constant evaluates as 0.", DiagnosticCategory);
+        }
     }
 }
